The alert classes still spell out a private field and a hand-written accessor pair for every plain value they hold, although none of those accessors does anything beyond storing and returning it. The alert record in particular is mostly boilerplate, and the same value goes by two names inside the class. Please bring these simple values up to the current C# idiom, so that each is declared once and has one name. Names, types and access must stay as they are for callers, and ids, sort order, the new-alert flag and the saved file must not change.

The alert record, NGAlertInfo, exposes eleven values: ID, AlertType, Icon, Description, Message, TimeStamp, the four AuxData strings and Read. Each takes a five-line property whose getter returns a private field and whose setter assigns it, and a separate region further down declares the eleven fields. No accessor validates, converts, raises an event or takes a lock. A reader has to go through all of it only to learn that nothing happens there.

NGAlerts does the same on a smaller scale. NewAlerts wraps hasNewAlerts with a trivial getter and setter, and LastIDUsed returns lastIdUsed without offering a setter. That makes thirteen values in total with two names each. The class itself uses the private name while everyone else uses the public one, so anyone following the id counter or the flag has to search for both spellings.

The cause is simply the older way of writing properties, where a backing field had to be declared by hand. Auto-implemented properties express exactly this case: the compiler supplies the storage, and the declaration states the type, the name and who may write. I want each of the thirteen values to become one such declaration, with the code inside the classes using the property name.

For NGAlertInfo every property has a public getter and a public setter today, so each becomes a plain get and set pair. I keep them in their present order inside the Getters and Setters region, which still describes them well. The region for the fields then has nothing left to hold and goes away with them. The record ends up short enough to take in at a glance, which is the main gain here.

LastIDUsed needs more care, because today it can be read from outside but not assigned. Writing it with an ordinary setter would quietly widen the public surface and let any caller move the id counter. I give it a private setter, so a caller can still only read it while NGAlerts itself can advance it or load it. I also put a short summary on it saying so, since that restriction is now carried by a single word in the declaration.

NewAlerts already has a public setter and keeps it. The small remark above hasNewAlerts, that it is set when a new alert is created, is worth preserving, so I turn it into the summary of the property and add that it stays set until something assigns false. CreateNewAlert then assigns NewAlerts directly. The comment there, saying that only the setter lowers the flag, remains true.

The counter is touched in three operations inside NGAlerts: it is written out as the LAST_ID_USED attribute when saving, incremented and copied to the new alert on creation, and assigned from the parsed attribute on loading. All of them move to LastIDUsed. Incrementing an auto-implemented property with the postfix operator is legal as long as the setter is accessible, which it is within the class, and it performs the same read, add and store as on the field.

Take a fresh store. Under the present lines lastIdUsed begins at 0, the increment makes it 1, and the first alert gets ID 1; a second create gives 2. With the property, the storage behind LastIDUsed also begins at 0, because an auto-implemented int has the default value just as an unassigned int field does. The first alert again gets 1 and the second 2, and NewAlerts goes from false to true on the first create in both versions.

Loading behaves the same way. If the attribute holds 12, int.Parse yields 12, the counter becomes 12, and the next created alert gets 13, before and after. If the attribute holds text that is not a number, int.Parse throws before any assignment happens, so the counter keeps its earlier value in both cases. The saved text is LastIDUsed.ToString() on the same int, so the attribute's name and its form on disk are untouched.

The comparison reads the private fields of both objects, so it has to switch to TimeStamp and ID. I keep the operand order exactly, since that order is what makes the sort descending. For two alerts with equal times and ids 3 and 7, comparing the first with the second evaluates 7.CompareTo(3) in the fallback, which is positive, so the alert with id 7 comes first. That holds with the fields today and with the properties afterwards, and when the times differ the id is still never consulted.

Two comments mention lastIdUsed by name, the one explaining why ids start at 1 and the one about a duplicate id being skipped. Their statements stay correct, but the identifier would no longer exist, so both need the new spelling. Leaving them would send the next reader looking for a field that is gone, which is the very confusion I am trying to remove.

I considered expression-bodied accessors over the existing fields, but they would only shorten the lines and would keep the double names. Making the record immutable through a constructor is also tempting, but CreateNewAlert fills it one property at a time, and the public setters are part of what other code may use. The Hashtable behind allAlerts is dated as well, but replacing it is a separate question about collection types, so I leave that field alone.

Callers should need no change. The dialogs read values such as AuxData2 and Icon, and PostManager returns NewAlerts, all through the public properties, whose names, types and accessibility stay the same. The one thing that does disappear is the set of private field names, which would matter only to code that reaches them by reflection; that is improbable for such a class, but a quick search is cheap. The project also has to build with C# 3 or later, which is probably already so.

A test should pin down behaviour rather than the shape of the declarations. I would create two alerts on a new NGAlerts and check that they get ids 1 and 2, that LastIDUsed is 2, and that NewAlerts is true until it is set to false. A second one should sort alerts with different times, and then with equal times and different ids, expecting the newest first and the higher id first on a tie. A save followed by a load into another instance should bring LastIDUsed back unchanged, provided the test can safely write the alerts file.

@@ -60,7 +60,7 @@
 					xtw.WriteStartElement(ALERT_INFO);
 						// Stored so ids keep counting up across runs and a new alert never reuses
 						// the id of one already in the file.
-						xtw.WriteAttributeString(LAST_ID_USED, lastIdUsed.ToString());
+						xtw.WriteAttributeString(LAST_ID_USED, LastIDUsed.ToString());
 						
 					// Hashtable order is arbitrary, so the file is not in date order; readers sort
 					// after loading.
@@ -101,13 +101,13 @@
 		{
 			// Raised on every create, even for alerts marked read; only the NewAlerts setter
 			// lowers it.
-			hasNewAlerts = true;
+			NewAlerts = true;
 
 			NGAlertInfo ai = new NGAlertInfo();
-			// Ids start at 1 on a fresh store, since lastIdUsed begins at 0, and grow by one per
+			// Ids start at 1 on a fresh store, since LastIDUsed begins at 0, and grow by one per
 			// alert.
-			lastIdUsed++;
-			ai.ID = lastIdUsed;
+			LastIDUsed++;
+			ai.ID = LastIDUsed;
 			ai.AlertType = t;
 			ai.Icon = i;
 			ai.Description = d;
@@ -120,7 +120,7 @@
 			ai.Read = r;
 			try
 			{
-				// A duplicate id is logged and the alert dropped; lastIdUsed has still advanced,
+				// A duplicate id is logged and the alert dropped; LastIDUsed has still advanced,
 				// so that id is skipped.
 				allAlerts.Add(ai.ID, ai);
 			}
@@ -174,7 +174,7 @@
 							{
 								// Overwrites the counter that was in memory; a file written by
 								// SaveAlerts always carries it before any alert.
-								if (xtr.MoveToAttribute(LAST_ID_USED)) lastIdUsed = int.Parse(xtr.Value);
+								if (xtr.MoveToAttribute(LAST_ID_USED)) LastIDUsed = int.Parse(xtr.Value);
 							}
 
 							if (xtr.IsStartElement(ALERT))
@@ -248,11 +248,10 @@
 		}
 
 
-		public bool NewAlerts
-		{
-			get{return hasNewAlerts;}
-			set{hasNewAlerts = value;}
-		}
+		/// <summary>
+		/// Set when a new alert is created; stays set until something assigns false
+		/// </summary>
+		public bool NewAlerts { get; set; }
 
 		public int NumberOfAlerts
 		{
@@ -297,15 +296,12 @@
 			allAlerts.Clear();
 		}
 
-		public int LastIDUsed
-		{
-			get {return lastIdUsed;}
-		}
-
-		//set when a new alert is created
-		private bool hasNewAlerts;
+		/// <summary>
+		/// The last alert id handed out; callers can read it, but only this class moves it
+		/// </summary>
+		public int LastIDUsed { get; private set; }
+
 		private Hashtable allAlerts;
-		private int lastIdUsed;
 
 		//alerts xml file scheme constants
 		private readonly string ALERT_INFO = "alertInfo";
@@ -352,8 +348,8 @@
 				NGAlertInfo ai = (NGAlertInfo)x;
 				// Newer timestamps sort first; alerts with the same time are ordered by id, higher
 				// first.
-				int c = ai.timeStamp.CompareTo(timeStamp);
-				return (c != 0) ? c : ai.id.CompareTo(id);
+				int c = ai.TimeStamp.CompareTo(TimeStamp);
+				return (c != 0) ? c : ai.ID.CompareTo(ID);
 			}
 			else return 1;
 		}
@@ -361,86 +357,17 @@
 		#endregion
 
 		#region Getters and Setters
-		public int ID
-		{
-			get {return id;}
-			set{id = value;}
-		}
-
-		public NGAlertType AlertType
-		{
-			get {return alertType;}
-			set {alertType = value;}
-		}
-
-		public NGAlertIcon Icon
-		{
-			get {return icon;}
-			set {icon = value;}
-		}
-
-		public string Description
-		{
-			get {return description;}
-			set {description = value;}
-		}
-
-		public string Message
-		{
-			get {return message;}
-			set {message = value;}
-		}
-
-		public DateTime TimeStamp
-		{
-			get{return timeStamp;}
-			set {timeStamp = value;}
-		}
-
-		public string AuxData1
-		{
-			get {return auxData1;}
-			set {auxData1 = value;}
-		}
-
-		public string AuxData2
-		{
-			get {return auxData2;}
-			set {auxData2 = value;}
-		}
-
-		public string AuxData3
-		{
-			get {return auxData3;}
-			set {auxData3 = value;}
-		}
-
-		public string AuxData4
-		{
-			get {return auxData4;}
-			set {auxData4 = value;}
-		}
-
-		public bool Read
-		{
-			get {return read;}
-			set {read = value;}
-		}
-		#endregion
-
-		#region Alert Info Object Fields
-
-		private int id;
-		private NGAlertType alertType;
-		private NGAlertIcon icon;
-		private string description;
-		private string message;
-		private DateTime timeStamp;
-		private string auxData1;
-		private string auxData2;
-		private string auxData3;
-		private string auxData4;
-		private bool read;
+		public int ID { get; set; }
+		public NGAlertType AlertType { get; set; }
+		public NGAlertIcon Icon { get; set; }
+		public string Description { get; set; }
+		public string Message { get; set; }
+		public DateTime TimeStamp { get; set; }
+		public string AuxData1 { get; set; }
+		public string AuxData2 { get; set; }
+		public string AuxData3 { get; set; }
+		public string AuxData4 { get; set; }
+		public bool Read { get; set; }
 		#endregion
 	}
 }
